Clearing the audit log is all or nothing: the only choice is how many days to keep, and every older entry goes, whichever add-on wrote it and whatever its message type. Anyone who wants routine messages gone after a month but other types kept for longer cannot have both.

Let a caller limit a clear to chosen add-ons, chosen message types, or both, several of each at once, matched exactly. A criterion left out means no restriction. One supplied without any usable value must be refused, not treated as "everything". Clearing by days alone must work as it does today.

Clear takes a single number of days, works out a cutoff from the database's current time, and builds a DELETE whose WHERE holds one condition: the date column is less than or equal to that cutoff. Nothing in the statement looks at who wrote an entry or what type it has. A log that mixes noisy routine entries with a few worth keeping therefore has to be kept whole or pruned whole.

The need comes from that one-condition WHERE, not from the cutoff. The audit table already has an add-on name column and a message type column, and the class already has AddFilterClause, which turns a column and a text into an equality clause. The pieces for a narrower delete are present; Clear just offers no way to ask for one.

I add an overload, Clear(int days, string[] addonNames, string[] messageTypes), and let Clear(int days) call it with two nulls. BoAuditLog is a public class that the factory hands out through GetAuditLog, so existing callers of the one-argument form must keep compiling. An overload with a different number of arguments leaves them no ambiguity, and they need no knowledge of the new criteria.

Arrays are worth the small extra work compared with one string per criterion. Retention is normally decided for a group of types, and with a single string the caller would have to issue one DELETE per type and per add-on. Each of those may be slow, since the call already passes a special timeout. With arrays, one statement covers the whole selection and uses one cutoff.

I match exactly and do not use the LIKE helper, even though it sits right there. A wildcard on both ends is convenient when searching, because an extra row in a result does no harm. In a delete, an add-on called Sales would also take the entries of Sales Extended, and they would be gone. Going through AddFilterClause also means each value is rendered by ClauseEQ as it is for an existing equality filter, so I introduce no second way of writing values into SQL.

The dangerous case is a criterion that turns out empty. AddFilterClause deliberately adds nothing for empty text, which suits a search form. For a delete, that same leniency would turn a list holding one blank string into a clear of every type. So AddFilterClauseAny gives null and empty different meanings: null means the caller does not restrict that column, while an array that yields no clause at all throws an ArgumentException naming the column. Blank entries beside real ones are skipped, which is safe because the remaining values still restrict the delete.

Grouping matters as much as the values. Alternatives for one column are joined with OR, and the columns and the date are joined with AND. Since AND binds tighter in SQL, leaving out the brackets would produce date AND type one OR type two, which deletes every entry of the second type regardless of age. The helper always wraps its alternatives in brackets, even when there is only one, so the joined clause is right however many values come in.

Take Clear(30) first. Under the present lines the WHERE is just the ClauseLE text for the date thirty days back. Under the new lines the filter list holds that same clause, both nulls add nothing, and joining a one-element list returns the element itself, so the SQL text is identical. The ADO.NET check still comes ahead of the cutoff, and the timeout passed to ExecuteSQLwithTimeout is still CLEAR_TIMEOUT.

Now take a caller who wants entries of types "A" and "B" older than thirty days removed. Today the closest call is Clear(30), which also removes every other type up to the cutoff. With the overload, Clear(30, null, new string[] { "A", "B" }) gives the date clause, then AND, then a bracketed pair of equality clauses on the message type column joined by OR. Entries of other types stay, whatever their age. If the array were { "" } instead, the call would throw before any DELETE is sent.

Query already joins its clauses with AND and leaves the where clause null when there are none. Clear now needs the same join, so I move it into JoinFilterClauses and use it from both. Query gets the same string or null as before, and the rule for combining criteria lives in one place. Clear never meets the null case, because the date clause is always in its list; that also means no combination of arguments can produce a DELETE without an age limit.

The comment at the top of the file says Clear deletes entries up to a cutoff, which would be incomplete, so it has to mention the optional criteria and the refusal of an empty one. The documentation on the new overload needs to spell out that null means no restriction, because a caller has to know that before using a destructive method. Whether some screen or scheduled job should offer the new criteria is a separate question; nothing there has to change for this to be usable.

A test should first pin that Clear with days alone sends the same statement as before. Then, with old and recent entries spread over two add-ons and three types, it should check that restricting by two types removes only old entries of those types, and in particular that recent entries of the second type survive, since that is what missing brackets would break. It should also restrict by both criteria together, mix a blank with a real value, and confirm that an empty array and an array of blanks each throw and leave the table untouched.

@@ -2,7 +2,9 @@
  * Reads and prunes the audit log table. Query builds its filter from whichever criteria are
  * non-empty, sorts newest first and fetches one row more than the limit, to tell whether more
  * results exist. Clear deletes entries dated on or before a cutoff a given number of days before
- * the database's current time, and runs only in an ADO.NET transaction.
+ * the database's current time, and runs only in an ADO.NET transaction. It can be limited to
+ * certain add-ons and message types; a criterion that is given but holds no value is refused, so
+ * that it never widens the delete.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,44 @@
 		}
 
 		/// <summary>
+		/// Add a filter clause that accepts any one of several values, each compared with EQUAL
+		/// </summary>
+		private void AddFilterClauseAny(List<string> filterClauses, DataColumn dataColumn, string[] filterTexts)
+		{
+			// Null adds no clause, so that criterion does not restrict the statement.
+			if (filterTexts == null)
+				return;
+
+			List<string> alternatives = new List<string>();
+			foreach (string filterText in filterTexts)
+				AddFilterClause(alternatives, dataColumn, filterText);
+
+			// Ignoring a criterion without values would select every row instead of none.
+			if (alternatives.Count == 0)
+				throw new ArgumentException("At least one value is required for " + dataColumn.ColumnName + ".");
+
+			// The brackets keep the alternatives together when the clauses are joined with AND.
+			filterClauses.Add("(" + string.Join(" OR ", alternatives.ToArray()) + ")");
+		}
+
+		/// <summary>
 		/// Add a filter clause in LIKE comparison mode, with % wildcards at start and end
 		/// </summary>
 		private void AddFilterClauseLike(List<string> filterClauses, DataColumn dataColumn, string filterText)
 		{
 			if (!BxCoreUtility.IsEmpty(filterText))
 				filterClauses.Add(BxCoreUtility.ClauseLIKE(dataColumn, "%" + filterText + "%"));
+		}
+
+		/// <summary>
+		/// Join the filter clauses with AND. Returns null when there are none.
+		/// </summary>
+		private string JoinFilterClauses(List<string> filterClauses)
+		{
+			if (filterClauses.Count == 0)
+				return null;
+
+			return string.Join(" AND ", filterClauses.ToArray());
 		}
 		
 		/// <summary>
@@ -71,9 +105,7 @@
 			AddFilterClauseLike(filterClause, table.UserNameColumn, username);
 			AddFilterClauseLike(filterClause, table.SourceMachineColumn, sourceMachine);
 
-			string whereClause = null;
-			if (filterClause.Count > 0)
-				whereClause = string.Join(" AND ", filterClause.ToArray());
+			string whereClause = JoinFilterClauses(filterClause);
 	
 			string orderByClause = BxCoreUtility.DBColumnName(TxDataSet.Me.Audit.DateColumn) + " DESC, " + BxCoreUtility.DBColumnName(TxDataSet.Me.Audit.TimeColumn) + " DESC";
 
@@ -97,6 +129,19 @@
 		/// </summary>
 		public void Clear(int days)
 		{
+			Clear(days, null, null);
+		}
+
+		/// <summary>
+		/// Clear the log, discarding entries older than the last days, but only those written by
+		/// one of the given add-ons and having one of the given message types
+		/// </summary>
+		/// <param name="days">Number of days to keep</param>
+		/// <param name="addonNames">Exact add-on names, or null for every add-on</param>
+		/// <param name="messageTypes">Exact message types, or null for every type</param>
+		/// <exception cref="ArgumentException">An array is given, but holds no value</exception>
+		public void Clear(int days, string[] addonNames, string[] messageTypes)
+		{
 			// Raw SQL needs ExecuteSQLwithTimeout, which only the ADO.NET transaction provides, so
 			// any other transaction type throws.
 			BxADONETTransaction sqlTrans = myTransaction as BxADONETTransaction;
@@ -106,10 +151,16 @@
 			// Get the cutoff date
 			DateTime dCutoff = sqlTrans.DBConnectionParams.GetDateTimeNow().AddDays(-days);
 
+			// The cutoff always applies, the other criteria only narrow it further
+			List<string> filterClause = new List<string>();
+			filterClause.Add(BxCoreUtility.ClauseLE(TxDataSet.Me.Audit.DateColumn, dCutoff));
+			AddFilterClauseAny(filterClause, TxDataSet.Me.Audit.AddOnNameColumn, addonNames);
+			AddFilterClauseAny(filterClause, TxDataSet.Me.Audit.MessageTypeColumn, messageTypes);
+
 			// Make the query
 			string sql =
 				"DELETE FROM " + BxCoreUtility.QDBTableName(TxDataSet.Me.Audit) +
-				" WHERE " + BxCoreUtility.ClauseLE(TxDataSet.Me.Audit.DateColumn, dCutoff);
+				" WHERE " + JoinFilterClauses(filterClause);
 
 			sqlTrans.ExecuteSQLwithTimeout(sql, CLEAR_TIMEOUT);
 		}
